Returning a mount to the pool a second time with an old handed-out cell can take it away from whoever holds it now: the object is detached, thrown far off and marked free while still being ridden, and may then be given to another rider as well. A cell that has already been returned should have no further effect, while the current holder's return keeps working as today.

NoUse decides which pooled entry to release by name and id and nothing else. The id belongs to the entry for its whole life, and Copy passes it on to every cell handed out, so two copies from two successive loans of the same mount look identical. A cell kept after its return still has the power to release the entry, even when that entry has since gone to someone else. The caller keeps such a cell in a field, mCurRidingCell, and passes it to NoUse, so a late or repeated call with an old reference is an easy slip. I have not established that it happens there.

Take an entry with id 2. The first rider gets copy A, returns it, and a second rider gets copy B, also with id 2. If A is returned again, the present lines find cellitem.id equal to 2, set the parent to null, move the object to 50000 on each axis and set Used to false. The second rider loses the mount in mid-use, and the entry now counts as free, so a third request could receive the same object. With the new lines, A carries a return count of 0, while the entry and B carry 1. A's second return stops at the comparison and leaves the object, its rotation and both Used flags alone. When B comes back, 1 equals 1, the object is parked and the count becomes 2.

Checking cellitem.Used before releasing is the obvious smaller remedy, but it only catches a repeat that arrives while the entry is free. In the harmful case the entry is in use, by the wrong holder, so that flag cannot tell A from B. Giving the entry a fresh id on each loan would separate them, but the object is probably named from its id at push time, and I would rather keep the id stable. A count that moves on each return says exactly what matters: whether this copy's loan is still open. Copy has to carry the count along with the id, otherwise the second genuine return would be refused and the mount would never become free again.

A repeated return before anyone else has taken the mount is now ignored as well. Today it merely parks and frees an entry that has already been parked and freed, so normally nothing is lost. A caller that passes the stored entry itself rather than a copy always matches, because both sides of the comparison are then the same object, and its behaviour stays as it is. I leave the stale case silent, since a repeated return is harmless once ignored. The signature of NoUse does not change, so existing calls still compile.

A test should push one mount, borrow it, return it, borrow it again and then return the first cell once more. The object must keep its parent and position, and the entry and its PFPoolCellMono must both stay used. Returning the second cell must then park the object and make it available again. Running several borrow and return rounds in a row would also catch a count that Copy fails to carry over.

@@ -2,8 +2,8 @@
  * Pools riding GameObjects by resource name so mounts can be reused instead of reloaded. PushPool
  * files a new object under its name with an id that increases across the whole pool; GetUse marks
  * the first free entry used and hands back a copy carrying that id, and NoUse finds the entry by
- * name and id, parks its object far away and frees it. Each object also carries a PFPoolCellMono
- * whose Used flag is kept in step.
+ * name and id, parks its object far away and frees it, unless that copy was already returned. Each
+ * object also carries a PFPoolCellMono whose Used flag is kept in step.
  */
 using System;
 using System.Collections;
@@ -49,12 +49,35 @@
             }
         }
 
+        // How often the entry has been returned. A copy keeps the count it was handed out with.
+        private int _returnCount = 0;
+
+        public int returnCount
+        {
+            get
+            {
+                return _returnCount;
+            }
+        }
+
         /// <summary>
-        /// Copies the private id too, so a handed-out copy still identifies the pooled entry.
+        /// Frees the entry and moves the count on, so copies from the ended loan stop matching.
+        /// </summary>
+        public void MarkReturned()
+        {
+            _returnCount++;
+            Used = false;
+            parentname = string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the private id and return count too, so a handed-out copy still identifies the
+        /// pooled entry and the loan it belongs to.
         /// </summary>
         public void Copy(ref PFPoolCell cell)
         {
             _id = cell.id;
+            _returnCount = cell.returnCount;
             type = cell.type;
             name = cell.name;
             go = cell.go;
@@ -134,11 +157,15 @@
                 PFPoolCell cellitem = (PFPoolCell)list[i];
                 if (cellitem.id == nousecell.id)
                 {
+                    // A copy from an earlier loan must not free the entry under its present holder.
+                    if (cellitem.returnCount != nousecell.returnCount)
+                    {
+                        break;
+                    }
                     cellitem.go.transform.parent = null;
                     cellitem.go.transform.position = Vector3.one * 50000;//防止快速放入，取出问题
                     cellitem.go.transform.rotation = Quaternion.identity;
-                    cellitem.Used = false;
-                    cellitem.parentname = string.Empty;
+                    cellitem.MarkReturned();
                     PFPoolCellMono pfm = cellitem.go.GetComponent<PFPoolCellMono>();
                     pfm.Used = false;
                     break;
